In the shop, tapping another shop button while a popup is open is rightly refused, but the back key then acts as if the refused popup were the current one. It finds nothing there and leaves for the Lobby, with the real popup still on screen. The back key should always go to the popup that is actually open. When none is open it should leave the shop the same way every time, with the back sound, including after a popup has been opened and closed, where it now leaves silently. Opening rules stay as they are.

The shop scene keeps two separate accounts of which popup is up. One is the set of four instance fields, which hold the actual objects. The other is nowSelectPopup, which holds the last button that was pressed. The button handlers decide whether to open anything by looking at the instances, while the back key decides whom to talk to by looking at nowSelectPopup. As long as every press opens its popup the two agree, but nothing forces them to.

They part because each handler writes nowSelectPopup on its first line, before the guard that checks the four instances. If another popup exists, the guard refuses and nothing is instantiated, yet the selection has already moved. The comment on the field says so outright: it is set even when the guard refuses, and it is not reset when a popup closes. So this is known behaviour, but the back key pays for it.

Take a concrete sequence. The player taps the coin purchase button, so nowSelectPopup becomes COIN_BUY and instanceCoinBuyTop is filled. Then the stamina button is tapped. nowSelectPopup becomes STAMINA, the guard sees instanceCoinBuyTop and refuses, and instanceStaminaRecovery stays null. On the back key the switch enters the STAMINA case, finds instanceStaminaRecovery false and calls OnBackButton, so the shop fades away with the purchase popup still up. What should happen is that ShopCoinBuyTop gets its OnBackKey.

Whether a finger can reach a shop button underneath an open popup depends on the prefabs and their colliders, which I have not checked. The guard exists precisely because the scene expects such presses, though, so the back key ought to cope with them as well. There is also a path without a stray tap: the stamina popup and the expansion coin shortage dialog both call CoinBuyTopOpen, which ends in OnCoinBuyButton. If the calling popup were still alive a frame later, the request would be refused and the selection would still flip to COIN_BUY.

The second half of the problem is the sound. The default case of the switch plays SE_ID.ID_02, and it is reached only while nowSelectPopup is still END, which means before any popup button has been pressed. Once a popup has been opened and closed, nowSelectPopup stays at, say, COIN_HISTORY, the instance is gone, and the else branch calls OnBackButton with no PlaySE beside it. From the player's side the situation is identical, with no popup and a press of back, yet one visit gives a sound and the other does not.

Both symptoms come from remembering something that can be read directly. The instance fields already say which popup exists, and they compare equal to null once their object is destroyed, so they cannot go stale. I therefore drop nowSelectPopup and add a private GetOpenPopup that checks the four instances and returns the matching Popup value, or END when there is none. The guards and the back key then ask the same question and cannot get different answers.

The smallest alternative is to move each assignment of nowSelectPopup inside its guard. That cures the refused tap, but the selection would still outlive the popup, so the silent exit would remain unless something also reset the field on close. The popups appear to destroy themselves, and the scene has no close callback from them in these handlers, so a reset would need new wiring in four other classes. Reading the instances needs none of that.

I also consider folding the four instance fields into a single slot and opening everything through one shared method. It would be shorter, but the back key would still need to know which component to fetch, because ShopCoinBuyTop, ShopStaminaRecovery, PossessionExpansion and CoinUseHistory are fetched as distinct types, and I would not assume that they share a base class with OnBackKey. Sending the message by name would avoid the types but give up the compile-time check. Keeping the fields and the switch leaves each case plain.

With the new lines, the earlier sequence works out like this. Coin purchase opens and fills instanceCoinBuyTop. The stamina tap asks GetOpenPopup, gets COIN_BUY rather than END, and does nothing at all. The back key asks again, gets COIN_BUY and calls OnBackKey on ShopCoinBuyTop. Once that popup's object is destroyed, GetOpenPopup returns END, the next back key lands in the default case, and ID_02 plays on the way out.

The opening rules do not move. The old guard passes only when all four instances are null, and GetOpenPopup returns END under exactly that condition, so a button opens its popup in the same circumstances as now. The order of the checks inside GetOpenPopup would matter only if two popups existed together, and the guards prevent that for everything these handlers create. Inside the switch the per-case existence test becomes unnecessary, since a case is entered only when its instance has just compared as non-null.

Timing deserves a thought, because Unity defers destruction to the end of the frame. A popup that has just asked to be destroyed still compares as non-null for the rest of that frame. A back key arriving then goes to that popup's handler, just as it does today when the selection matches the instance. The one-frame delay that CoinBuyTopOpen needs for the same reason keeps its purpose, since the guard in OnCoinBuyButton still relies on the old popup comparing as null by then.

The Popup enum is public, so I leave its name, members and order alone and only document that END stands for no popup, which is how the old initial value already used it. The field that goes is private and carries no serialization attribute, so no scene asset should hold a value for it. The prefab fields and the public button handlers keep their names and signatures, which matters because the scene binds to them by name.

Two comments stop being true and have to follow. The description at the top of the class says that nowSelectPopup records the latest button either way and that the key goes to the selected popup; it should speak of the open popup and mention the sound on the fallback. The note above the default case says it is reached before any popup button has been pressed, whereas it will now cover every moment without a popup, including after one has been destroyed.

A test should pin down three things. First, open coin purchase, tap stamina, press back, and expect the purchase popup to receive the key while the scene does not change. Second, open any popup, close it, let a frame pass, press back, and expect ID_02 and the move to the Lobby. Third, press back on a fresh visit and expect that same result, so the two exits stay aligned. Running the first case for each pairing of open popup and refused button is cheap and would catch a wrong mapping in GetOpenPopup.

@@ -2,9 +2,9 @@
  * Controls the shop scene. Start attaches the shared header and footer under the camera, sets
  * their panel depth, refreshes the header, plays music and hides the law popup. Each of the four
  * buttons instantiates its popup prefab under the camera only when no popup instance exists, so at
- * most one is open, while nowSelectPopup records the latest button either way. The back key goes
- * first to the header, then to the law popup, then to the selected popup's own handler, and
- * finally falls back to a fade to the Lobby scene.
+ * most one is open, and GetOpenPopup tells which one that is from the instances themselves. The
+ * back key goes first to the header, then to the law popup, then to the open popup's own handler,
+ * and with no popup open it falls back to the back sound and a fade to the Lobby scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,10 +39,8 @@
   private GameObject exchangeLawPopup;
 
   /// <summary>
-  /// Set even when the guard refuses to open a popup, and not reset when a popup closes.
-  /// </summary>
-  private Popup nowSelectPopup = Popup.END;
-
+  /// The popups the shop buttons can open. END stands for no popup.
+  /// </summary>
   public enum Popup
   {
     COIN_BUY,
@@ -64,14 +62,35 @@
     exchangeLawPopup.SetActive(false);
   }
 
+  /// <summary>
+  /// Tells which popup exists right now, or END when there is none. It is read from the instances
+  /// on every call, so a refused button or a destroyed popup can not leave a stale answer behind.
+  /// </summary>
+  private Popup GetOpenPopup()
+  {
+    if(instanceCoinBuyTop != null)
+    {
+      return Popup.COIN_BUY;
+    }
+    if(instanceStaminaRecovery != null)
+    {
+      return Popup.STAMINA;
+    }
+    if(instancePossessionExtension != null)
+    {
+      return Popup.EXPANSION;
+    }
+    if(instanceCoinUseHistory != null)
+    {
+      return Popup.COIN_HISTORY;
+    }
+    return Popup.END;
+  }
+
   public void OnCoinBuyButton()
   {
-    nowSelectPopup = Popup.COIN_BUY;
     // Refused while any of the four popups still exists.
-    if(instanceCoinBuyTop == null
-    && instanceStaminaRecovery == null
-    && instancePossessionExtension == null
-    && instanceCoinUseHistory == null)
+    if(GetOpenPopup() == Popup.END)
     {
       instanceCoinBuyTop = GameObject.Instantiate(CoinBuyTop) as GameObject;
       instanceCoinBuyTop.transform.SetParent(ParentCamera.transform, false);
@@ -96,11 +115,7 @@
 
   public void OnCoinStaminaRecoveryButton()
   {
-    nowSelectPopup = Popup.STAMINA;
-    if(instanceCoinBuyTop == null
-    && instanceStaminaRecovery == null
-    && instancePossessionExtension == null
-    && instanceCoinUseHistory == null)
+    if(GetOpenPopup() == Popup.END)
     {
       instanceStaminaRecovery = GameObject.Instantiate(StaminaRecovery) as GameObject;
       instanceStaminaRecovery.transform.SetParent(ParentCamera.transform, false);
@@ -109,11 +124,7 @@
 
   public void OnExtensionButton()
   {
-    nowSelectPopup = Popup.EXPANSION;
-    if(instanceCoinBuyTop == null
-    && instanceStaminaRecovery == null
-    && instancePossessionExtension == null
-    && instanceCoinUseHistory == null)
+    if(GetOpenPopup() == Popup.END)
     {
       instancePossessionExtension = GameObject.Instantiate(PossessionExtension) as GameObject;
       instancePossessionExtension.transform.SetParent(ParentCamera.transform, false);
@@ -122,11 +133,7 @@
 
   public void OnCoinHistoryButton()
   {
-    nowSelectPopup = Popup.COIN_HISTORY;
-    if(instanceCoinBuyTop == null
-    && instanceStaminaRecovery == null
-    && instancePossessionExtension == null
-    && instanceCoinUseHistory == null)
+    if(GetOpenPopup() == Popup.END)
     {
       instanceCoinUseHistory = GameObject.Instantiate(CoinUseHistory) as GameObject;
       instanceCoinUseHistory.transform.SetParent(ParentCamera.transform, false);
@@ -170,58 +177,29 @@
         exchangeLawPopup.SetActive(false);
         return;
       }
-      switch(nowSelectPopup)
+      switch(GetOpenPopup())
       {
         case Popup.COIN_BUY:
         {
-          // A destroyed instance converts to false, so the back key then leaves the shop.
-          if(instanceCoinBuyTop)
-          {
-            instanceCoinBuyTop.GetComponent<ShopCoinBuyTop>().OnBackKey();
-          }
-          else
-          {
-			OnBackButton();
-          }
+          instanceCoinBuyTop.GetComponent<ShopCoinBuyTop>().OnBackKey();
           break;
         }
         case Popup.STAMINA:
         {
-          if(instanceStaminaRecovery)
-          {
-            instanceStaminaRecovery.GetComponent<ShopStaminaRecovery>().OnBackKey();
-          }
-          else
-          {
-			OnBackButton();
-          }
+          instanceStaminaRecovery.GetComponent<ShopStaminaRecovery>().OnBackKey();
           break;
         }
         case Popup.EXPANSION:
         {
-          if(instancePossessionExtension)
-          {
-            instancePossessionExtension.GetComponent<PossessionExpansion>().OnBackKey();
-          }
-          else
-          {
-			OnBackButton();
-          }
+          instancePossessionExtension.GetComponent<PossessionExpansion>().OnBackKey();
           break;
         }
         case Popup.COIN_HISTORY:
         {
-          if(instanceCoinUseHistory)
-          {
-            instanceCoinUseHistory.GetComponent<CoinUseHistory>().OnBackKey();
-          }
-          else
-          {
-			OnBackButton();
-          }
-          break;
-        }
-        // Reached while nowSelectPopup is still END, before any popup button has been pressed.
+          instanceCoinUseHistory.GetComponent<CoinUseHistory>().OnBackKey();
+          break;
+        }
+        // No popup is open: none has been opened yet, or the last one has been destroyed.
         default:
         {
           Sound.GetInstance().PlaySE(Sound.SE_ID.ID_02);
